When a fighter is near or over the maximum total of fight skills, a training session gives fewer points than the trainer offers, or none for some skills, and nothing tells the caller why. The result looks the same as when the skill is simply close to the trainer's target. Players should be able to learn, before they commit to a session, how many skill points it would lose to the total skill limit. Make that number available for a given fighter, trainer and training type. The increases a session gives today must stay exactly as they are.

GetTrainingSkillIncreases gives back a dictionary of skill id to increase and nothing else. Inside the loop, the configured maximum_total_skills affects a fight skill in two ways. If the pool is already full, the skill is passed over by the check on spentPoints against skillGainLimit. If the pool still has some room, the increase is cut down to skillGainLimit minus spentPoints. Neither event leaves a trace: a missing entry or a small number is all the caller gets.

That makes the result ambiguous. An increase of 2 can mean that the skill is two points below the trainer's target, or that the trainer would have given 4 and the pool had room for only 2. The first is a reason to look for a better trainer, the second a reason not to pay for more training of fight skills at all. A screen that wants to explain this would have to repeat the pool arithmetic itself, including the rule that earlier skills in TrainingSkillIdPoint order take the remaining points first.

I want a count of lost points, not a plain flag. A count answers the yes or no question by comparison with zero, and it also tells how much is at stake. The public method for it is GetSkillPointsLostToLimit, taking the same three arguments as GetTrainingSkillIncreases. Both go through one private method, CalculateSkillIncreases, which returns the increases and hands out the lost points. A second loop written only for counting would be a copy of the order and pool rules that could drift, and changing the return type of GetTrainingSkillIncreases would probably break callers elsewhere, so its signature stays.

The full-pool check has to move. Today it runs right after isAssignable is known, before the fighter's value is looked up, so at that point the loop cannot say what the skill would have gained. If I counted there, I might also count skills the fighter does not have, which the training never raises. Placed after the increase is computed, the same skip still happens, but by then the amount being refused is known. Everything it jumps over only reads values or skips the skill, so the dictionary comes out the same.

Take a limit of 100 with 98 points spent, a fight skill at 14 with target 20, and TrainingPoints of 4. The present lines compute 4, cut it to 2 and store 2. The new lines store 2 as well and count 2 as lost. If a second fight skill follows at 10 with target 20, the pool now stands at 100. The present lines skip it silently; the new ones still skip it, but add its 4 points, so the session reports 6 lost in total.

Two corner cases need care. The pool can already be over the limit, say 105 spent against 100, perhaps after the setting has been lowered. The room is then minus 5, and subtracting it directly would report 9 lost for an increase of 4. I clamp the room to zero, which gives 4. The other case is TrainingPoints of 0 with a full pool: the present code adds no entry for that skill, so the skip must depend on the room being zero and not on whether something was lost. Otherwise a zero entry would appear where there is none today.

Skills outside the fight group never touch the pool, so they never contribute to the count. The summary at the top of the file describes the cap, so it should mention the new number too, and the method's own comment should say that points withheld because of the trainer's target or TrainingPoints are not counted.

A test should pin the example above, with 2 stored for the first skill, no entry for the second and 6 lost. It should also cover an overfull pool reporting 4 and not 9, a full pool with TrainingPoints of 0 giving neither an entry nor a loss, a skill the fighter lacks adding nothing, and a pool with ample room reporting 0.

@@ -2,9 +2,9 @@
  * Works out what a training session gives and how long it lasts. GetTrainingSkillIncreases walks
  * the trainer's target values and keeps only skills the training type trains and the fighter
  * already has. It raises each skill toward its target by at most the trainer's TrainingPoints,
- * while fight skills share a pool capped by maximum_total_skills. The timing methods add the
- * trainer's duration to the training time, apply the item reduction percent and compare the result
- * in seconds with CustomDate.Now.
+ * while fight skills share a pool capped by maximum_total_skills. GetSkillPointsLostToLimit counts
+ * the points that cap takes away. The timing methods add the trainer's duration to the training
+ * time, apply the item reduction percent and compare the result in seconds with CustomDate.Now.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,28 @@
         }
 
         public static IDictionary<byte, int> GetTrainingSkillIncreases(Dictionary<byte, int> fighterSkills,
-            TrainerGRSI trainerGRSI, TrainingTypeGRSI trainingTypeGRSI) {
+            TrainerGRSI trainerGRSI, TrainingTypeGRSI trainingTypeGRSI)
+        {
+            int pointsLostToLimit;
+            return CalculateSkillIncreases(fighterSkills, trainerGRSI, trainingTypeGRSI, out pointsLostToLimit);
+        }
+
+        /// <summary>
+        /// Skill points the session would give if maximum_total_skills did not cap fight skills,
+        /// minus what it really gives. Points withheld because of the trainer's target or
+        /// TrainingPoints are not counted. Zero means the cap does not affect the session.
+        /// </summary>
+        public static int GetSkillPointsLostToLimit(Dictionary<byte, int> fighterSkills,
+            TrainerGRSI trainerGRSI, TrainingTypeGRSI trainingTypeGRSI)
+        {
+            int pointsLostToLimit;
+            CalculateSkillIncreases(fighterSkills, trainerGRSI, trainingTypeGRSI, out pointsLostToLimit);
+            return pointsLostToLimit;
+        }
+
+        private static IDictionary<byte, int> CalculateSkillIncreases(Dictionary<byte, int> fighterSkills,
+            TrainerGRSI trainerGRSI, TrainingTypeGRSI trainingTypeGRSI, out int pointsLostToLimit)
+        {
             var fightSkills = Storage.GetGrid<SkillGSI>().FightSkills().ToList();
            
 
@@ -52,6 +73,7 @@
             var skillGainLimit = (int) ConfigHelper.Get(ConfigTypes.maximum_total_skills);
 
 
+            pointsLostToLimit = 0;
             var trainSkills = new Dictionary<byte, int>();
             
             // Skills are taken in TrainingSkillIdPoint order, so when the pool is nearly spent,
@@ -60,7 +82,6 @@
                 if (!trainingTypeGRSI.TrainingSkills.Contains(skill.Key)) continue;
 
                 var isAssignable = fightSkills.Contains(skill.Key);
-                if (isAssignable && spentPoints >= skillGainLimit) continue;
 
                 int value;
                 // A skill the fighter does not have is skipped, not added.
@@ -72,7 +93,16 @@
                 // is 100 and 98 are spent, it drops to 2, the pool reaches 100, and later fight
                 // skills are skipped.
                 var increase = Math.Min(trainerGRSI.TrainingPoints, skill.Value - value);
-                if (isAssignable) increase = Math.Min(increase, skillGainLimit - spentPoints);
+                if (isAssignable)
+                {
+                    // The pool can already be over the limit; it then has room for 0 points, not
+                    // for a negative number. A skill that meets a full pool gets no entry.
+                    var poolRoom = Math.Max(0, skillGainLimit - spentPoints);
+                    if (increase > poolRoom) pointsLostToLimit += increase - poolRoom;
+                    if (poolRoom == 0) continue;
+
+                    increase = Math.Min(increase, poolRoom);
+                }
                 trainSkills.Add(skill.Key, increase);
 
                 if (isAssignable) spentPoints += increase;
